Building a swimlane in code is awkward. A new lane has no children collection and a new swimlane has no lane or phase list, so adding the first item to any of them fails unless the caller creates the collection. Callers also have to place phases in offset order and search the lists by id themselves. Let the models do this: add a node to a lane, add a lane, add a phase at its place by offset, and find or remove lanes and phases by id. Untouched models must keep their null collections, and assigning collections directly must keep working.

The swimlane models are plain property bags today. Children on LaneModel, and Lanes and Phases on SwimLaneModel, are all declared with an explicit null initializer, and the comment above the lane's Equals says that code adding nodes must create the collection first. That is an honest warning, but it passes a chore to every caller and leaves each of them to remember it.

The first failure is easy to see. With `var lane = new LaneModel();`, Children is null, so `lane.Children.Add(node)` throws a NullReferenceException. The same holds for `swimlane.Lanes.Add(lane)` and `swimlane.Phases.Add(phase)` on a new SwimLaneModel. Callers who assemble the whole swimlane in one object initializer with fresh collections never meet it. Callers who build it step by step, for instance from a loop over their own data, meet it at once.

The obvious alternative is to initialise the three properties with empty collections. I don't want that. Each property carries DefaultValue(null) next to its JsonProperty name, so a null collection is the declared default for the serialised form. An empty collection is no longer that default, and depending on the serializer settings it probably starts to appear as an empty array for swimlanes and lanes that never set it. What the script side makes of that still has to be checked, and a convenience feature should not force the question. So the properties keep their null start, and the collection comes into being only when something is really added.

That leads to methods on the models. A lane gets AddChild; a swimlane gets AddLane and AddPhase. Each creates its collection when the property is null and otherwise adds to the one already there. Reusing the existing collection matters most for Children, which is an ObservableCollection: anyone subscribed to the instance they assigned gets the normal change notification, and their reference does not go stale.

Phases need a little more than an append. Each phase has an Offset, which starts at 100, and a list of phases reads naturally in ascending offset. Take a swimlane whose Phases hold offsets 100 and 300, and a new phase at 200. With the list alone, `Phases.Add(phase)` gives 100, 300, 200, and the caller has to work out the right index to avoid it. With AddPhase the new phase goes before the first one whose Offset is greater, so the list becomes 100, 200, 300.

The comparison in AddPhase is strictly greater, and that decides ties. Two phases that both keep the starting offset of 100 stay in the order in which they were added, because neither is greater than the other. When no phase has a greater offset, the search returns a negative index and the new phase goes to the end. I don't sort the whole list, because a caller who assigned Phases in a deliberate order should not see the existing entries rearranged by one addition.

Lookup is the other gap. Lanes and phases both carry an Id, but a caller holding only the id has to write the search and the null check for the list each time. FindLane and FindPhase return the first match or null, and RemoveLane and RemovePhase remove the first match and report whether there was one. For a swimlane with lanes "a" and "b", finding "b" gives the second lane and removing "b" returns true and leaves "a"; asking for "c" gives null or false. On a new swimlane with no list at all, the answers are null and false as well, not an exception.

An empty or null id needs a rule. If it took part in the comparison, removing with an empty id could take out whichever lane happened never to be named, which no caller means to ask for. I treat such an id as matching nothing, in both lookup and removal. Unnamed lanes are still perfectly valid members of the list; they just cannot be addressed by id.

I considered having AddLane and AddPhase refuse an id that is already present. The lists can still be assigned or filled directly, so the models could not promise uniqueness anyway, and refusing in one path but not the other would be confusing. Documenting that the first match wins is simpler and true in every case. The comparison is the ordinary string equality, so it is case-sensitive.

Removal deserves care about equality. The obvious body for RemoveLane is to find the lane and pass it to `Lanes.Remove`. LaneModel has its own Equals, which delegates to EjsBase.Equals, and the list would probably use it to choose what to remove. Depending on how that comparison works, an earlier lane that counts as equal could be taken out instead. Finding the index by id and calling RemoveAt avoids that question and also searches only once. The phases work the same way.

Passing null to any of the three add methods is a programming error, so they throw ArgumentNullException before touching the model. A null entry already sitting in an assigned list is a different matter: the predicates skip it, so a lookup past it still works. After the last lane is removed, Lanes is an empty list and not null. I leave it so, since the caller may still hold a reference to that list and resetting the property would detach it.

These methods change only the model. The diagram component already has an asynchronous RemovePhase that takes a node and a phase, and that is a separate operation on the diagram. Since the new RemovePhase on SwimLaneModel shares its name, its documentation says plainly that only the Phases list changes. The signatures sit on different types and take different arguments, so existing calls to the component are unaffected.

I use methods and not computed properties on purpose. A public property on these classes could be picked up by JSON serialization, and perhaps by the shared comparison, whereas a method adds nothing to the JSON. Two private index helpers hold the matching rule for lanes and phases, so find and remove cannot disagree. LaneModel and PhaseModel share no common type in what I rely on here, and inventing one just to merge two short helpers seems like more machinery than it saves. The comments on Children, Lanes, Phases and the Equals methods need to mention the new route, since the present wording about creating the collection first is no longer true without qualification.

Tests should pin down that a new LaneModel and a new SwimLaneModel still have null collections, and that the first add creates one while later adds keep the same instance. They should cover the phase order for 100, 300, then 200, and for two phases with equal offsets. For ids, they should cover a hit, a miss, an empty id, a duplicated id and a null list, for both finding and removing. One more case worth having is two lanes that differ only in Id, where removing the second leaves the first instance in place.

@@ -426,7 +426,8 @@
     public class LaneModel : IEquatable<LaneModel>
     {
         /// <summary>
-        /// Defines the collection of nodes in the form of array in diagram model
+        /// Defines the collection of nodes in the form of array in diagram model. It stays null
+        /// until it is assigned or the first node is added through <see cref="AddChild"/>.
         /// </summary>
         [JsonProperty("children"), DefaultValue(null)]
         public ObservableCollection<DiagramNode> Children { get; set; } = null;
@@ -444,7 +445,8 @@
         public double Height { get; set; } = 100;
 
         /// <summary>
-        /// Sets the Id of the lane element.
+        /// Sets the Id of the lane element. <see cref="SwimLaneModel.FindLane"/> and
+        /// <see cref="SwimLaneModel.RemoveLane"/> look a lane up by this value.
         /// </summary>
         [JsonProperty("id"), DefaultValue("")]
         public string Id { get; set; } = "";
@@ -478,7 +480,8 @@
 
         /// <summary>
         /// A lane starts at 100 by 100 with CanMove set to true. Children, Header and Style start
-        /// null rather than empty, so code that adds nodes must create the collection first.
+        /// null rather than empty. AddChild creates the Children collection when it is needed; code
+        /// that adds to Children directly must create the collection first.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 
@@ -488,6 +491,25 @@
             return EjsBase.Equals(this, laneModel);
         }
 
+        /// <summary>
+        /// Adds a node to the end of the lane, creating the Children collection when it is null.
+        /// </summary>
+        /// <param name="child">The node to place in the lane.</param>
+        public void AddChild(DiagramNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (Children == null)
+            {
+                Children = new ObservableCollection<DiagramNode>();
+            }
+
+            Children.Add(child);
+        }
+
 
     }
 
@@ -496,14 +518,16 @@
     /// </summary>
     public class PhaseModel : IEquatable<PhaseModel>{
         /// <summary>
-        /// Sets the Id of the phase element.
+        /// Sets the Id of the phase element. <see cref="SwimLaneModel.FindPhase"/> and
+        /// <see cref="SwimLaneModel.RemovePhase"/> look a phase up by this value.
         /// </summary>
         [JsonProperty("id"), DefaultValue("")]
         public string Id { get; set; } = "";
 
 
         /// <summary>
-        /// Sets Offsets of the phase element.
+        /// Sets Offsets of the phase element. <see cref="SwimLaneModel.AddPhase"/> uses this value
+        /// to choose the position of a new phase among the existing ones.
         /// </summary>
         [JsonProperty("offset"), DefaultValue(100)]
         public double Offset { get; set; } = 100;
@@ -546,7 +570,8 @@
     public class SwimLaneModel : IEquatable<SwimLaneModel>
     {
         /// <summary>
-        /// Sets the lanes collection in the swimlane element.
+        /// Sets the lanes collection in the swimlane element. It stays null until it is assigned
+        /// or the first lane is added through <see cref="AddLane"/>.
         /// </summary>
         [JsonProperty("lanes"), DefaultValue(null)]
         public List<LaneModel> Lanes { get; set; } = null;
@@ -567,7 +592,8 @@
 
 
         /// <summary>
-        /// Sets the phases collection in the swimlane element.
+        /// Sets the phases collection in the swimlane element. It stays null until it is assigned
+        /// or the first phase is added through <see cref="AddPhase"/>.
         /// </summary>
         [JsonProperty("phases"), DefaultValue(null)]
         public List<PhaseModel> Phases { get; set; } = null;
@@ -607,7 +633,8 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
-        /// Lanes and Phases start null, not as empty lists. PhaseSize starts at 20. Orientation and
+        /// Lanes and Phases start null, not as empty lists; AddLane and AddPhase create them when
+        /// they are needed. PhaseSize starts at 20. Orientation and
         /// Type have no initializers, so they hold their enums' zero values regardless of their
         /// DefaultValue attributes.
         /// </summary>
@@ -618,6 +645,123 @@
             // The comparison is delegated to EjsBase.Equals with this instance and the argument.
             return EjsBase.Equals(this, swimLaneModel);
         }
+
+        /// <summary>
+        /// Adds a lane after the existing lanes, creating the Lanes list when it is null.
+        /// </summary>
+        /// <param name="lane">The lane to add.</param>
+        public void AddLane(LaneModel lane)
+        {
+            if (lane == null)
+            {
+                throw new ArgumentNullException(nameof(lane));
+            }
+
+            if (Lanes == null)
+            {
+                Lanes = new List<LaneModel>();
+            }
+
+            Lanes.Add(lane);
+        }
+
+        /// <summary>
+        /// Finds the first lane with the given Id. A null or empty Id matches no lane.
+        /// </summary>
+        /// <param name="id">The Id of the lane.</param>
+        /// <returns>The lane, or null when there is no match.</returns>
+        public LaneModel FindLane(string id)
+        {
+            int index = IndexOfLane(id);
+            return index < 0 ? null : Lanes[index];
+        }
+
+        /// <summary>
+        /// Removes the first lane with the given Id from the Lanes list of this model.
+        /// </summary>
+        /// <param name="id">The Id of the lane.</param>
+        /// <returns>True when a lane was removed; otherwise false.</returns>
+        public bool RemoveLane(string id)
+        {
+            int index = IndexOfLane(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Removed by position, because List.Remove would compare lanes through Equals.
+            Lanes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a phase before the first phase with a greater Offset, or at the end when there is
+        /// none. The Phases list is created when it is null.
+        /// </summary>
+        /// <param name="phase">The phase to add.</param>
+        public void AddPhase(PhaseModel phase)
+        {
+            if (phase == null)
+            {
+                throw new ArgumentNullException(nameof(phase));
+            }
+
+            if (Phases == null)
+            {
+                Phases = new List<PhaseModel>();
+            }
+
+            int index = Phases.FindIndex(existing => existing != null && existing.Offset > phase.Offset);
+            Phases.Insert(index < 0 ? Phases.Count : index, phase);
+        }
+
+        /// <summary>
+        /// Finds the first phase with the given Id. A null or empty Id matches no phase.
+        /// </summary>
+        /// <param name="id">The Id of the phase.</param>
+        /// <returns>The phase, or null when there is no match.</returns>
+        public PhaseModel FindPhase(string id)
+        {
+            int index = IndexOfPhase(id);
+            return index < 0 ? null : Phases[index];
+        }
+
+        /// <summary>
+        /// Removes the first phase with the given Id. Only the Phases list of this model changes.
+        /// </summary>
+        /// <param name="id">The Id of the phase.</param>
+        /// <returns>True when a phase was removed; otherwise false.</returns>
+        public bool RemovePhase(string id)
+        {
+            int index = IndexOfPhase(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Phases.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfLane(string id)
+        {
+            if (Lanes == null || string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            return Lanes.FindIndex(lane => lane != null && lane.Id == id);
+        }
+
+        private int IndexOfPhase(string id)
+        {
+            if (Phases == null || string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            return Phases.FindIndex(phase => phase != null && phase.Id == id);
+        }
     }
 
     /// <summary>
